Reading the pump's cumulative counters gives up on the first damaged reply. One checksum mismatch on the Bluetooth link reports an error and leaves the caller without a value, although asking the pump again would probably succeed. A reply that is cut short is not recognised as damaged at all and goes straight to the decoder. We want a damaged reply, whether corrupt or truncated, to be read again, with at most three complete exchanges per read. The existing checksum error should be reported once, and only if the last exchange is damaged too. Good replies and code 308 must behave as today.

The read is a chain: `ExecuteAsync` writes the start frame and waits, `OnReadyAsync` runs on that notification and nests the read request, and `OnResponseAsync` writes the stop frame and then decodes. At the end of the chain there are only two outcomes. Either `computedChecksum == cumulative.Crc` holds and `_cumulative` is stored, or `ThrowErrorEvents` is called with `ErrorLvdau.ChecksumFailed` and the field is not written. There is no second chance, even though a checksum mismatch is the failure most likely to disappear when the question is asked again.

There is a second gap in the same place. `data.Skip(3).Take(6)` never complains about a short notification; it simply returns fewer bytes. The code then checksums whatever is in the first four positions and hands the short array to `PumpSensorDecoder.BuildCumulative`, which by the comment there expects two 16-bit counters followed by a two-byte CRC. I have not checked what the decoder does with less, but probably it fails on an index. Either way a truncated reply is the same kind of event as a corrupt one and deserves the same treatment.

Take a reply of nine bytes whose counters arrive as 0x01 0x2C 0x00 0x0A and whose CRC bytes were damaged on the way. Today the comparison fails, the error event goes out, and on a fresh processor `ExecuteAsync` finds `_cumulative` null, skips the listeners and returns null. With the retry, the first exchange starts by lowering `_attemptsLeft` from 3 to 2, the decode yields null, `_retryRequested` becomes true and the loop goes round. If the second reply is intact, its counters are stored and dispatched, and no checksum error is raised.

Now take a reply of seven bytes. Skipping three leaves four, so the present lines compute a checksum over four bytes and pass the decoder an array with no CRC in it. Under the new lines `realData.Length` is 4, which is below `PayloadLength`, so `DecodeReply` returns null before the decoder is touched and the exchange is repeated. A reply of exactly nine bytes still gives six and goes through the same comparison as before.

The main choice is where the repetition lives. Starting it from inside `OnResponseAsync` looks tempting, since that is where the damage is found, but that callback runs inside the nested listen, which itself runs inside the outer one. A new start frame from there would stack further listeners for the same notifications on top of ones that have not finished. The summary on `OnReadyAsync` says the response handler finishes before the outer write completes, so a loop in `ExecuteAsync` can read a flag safely and begin again with nothing pending.

I also considered repeating only the inner read request and leaving the start frame alone. That does not fit the order of things in `OnResponseAsync`: the stop frame is written before any decoding, so by the time a mismatch is known the pump has already been told to stop. Moving the stop to after the check would change the sequence the pump sees on every ordinary read. Repeating the whole exchange keeps each round identical to what is sent today: start, read, stop, in that order.

The callbacks return a bool that belongs to the transporter, and both return false. I do not want to give that value a meaning it may not have, so the request to go round again travels through a field, just as the result already does. Two small fields are enough. `_attemptsLeft` tells the response handler whether another exchange is allowed, and `_retryRequested` tells the loop whether one is wanted. The flag is cleared at the start of each round, so an old request cannot keep the loop alive.

Keeping the error report in `OnResponseAsync` is deliberate. I could let the loop run out and raise the error from `ExecuteAsync`, but `ThrowErrorEvents` is called from the callback today and I would rather not find out what depends on that. So the last branch stays where it is with the same `CommandError`, and is reached only when `_attemptsLeft` is 0. Listeners therefore hear about a checksum failure at most once per read. For a truncated reply the same code is used, since its CRC cannot be verified.

Only damage found by `DecodeReply` leads to another round. Code 308 still stores a default-constructed cumulative and does not touch the flag, so the loop ends and that value is returned and dispatched. Other command errors do not request a retry either. If the transporter throws, the exception leaves the loop as it leaves the single await today. One consequence is that a link that dies during the second round shows up as whatever the transporter does about that, and not as the earlier checksum failure, which seems the more useful report.

Three exchanges is a judgement. One repeat would cover a single glitch, while a large number would hide a bad link and keep the caller waiting. The cost is time: a read that fails all the way now takes roughly three times as long before the error arrives. The measurements processor builds this one with its transporter and wraps it in `ProcessorTask.New`, so that construction continues to compile, but any overall time limit around that sequence still has to be checked. It is also worth confirming on a real pump that a start frame directly after a stop is accepted without a pause.

Pulling the decode into `DecodeReply` is not decoration. With two ways for a reply to be damaged, the handler would otherwise need the same retry-or-report branch twice, or a combined condition around a decoder call that must not run on short input. A single null result keeps the three outcomes in the handler readable: store, ask again, report.

Tests with a fake transporter should pin a damaged reply followed by a good one, expecting one dispatched value, two start frames and no error; three damaged replies, expecting three start frames, a null result and exactly one `ChecksumFailed`; and a seven-byte reply, expecting a repeat and no decoder failure. A good first reply and a 308 should each produce exactly one start frame, which guards the ordinary path against an accidental extra round.

@@ -1,9 +1,11 @@
 /*
  * Reads the pump's cumulative counters through a chain of Bluetooth exchanges. It sends a start
  * frame for the cumulative-read id, and on that notification sends a read request. On the reply it
- * sends a stop frame, then decodes and checksum-checks six payload bytes. The callbacks pass their
- * result back only through the shared _cumulative field, which ExecuteAsync reads once the outer
- * awaited write has returned. Listeners are notified only when a value was stored. A command error
+ * sends a stop frame, then decodes and checksum-checks six payload bytes. A damaged reply makes
+ * ExecuteAsync repeat the whole exchange, and the checksum error is reported only when the last
+ * allowed exchange is damaged too. The callbacks report back only through the shared _cumulative
+ * and _retryRequested fields, which ExecuteAsync reads once the outer awaited write has returned.
+ * Listeners are notified only when a value was stored. A command error
  * with code 308 yields an empty cumulative object instead of no result.
  */
 using System.Linq;
@@ -25,10 +27,30 @@
     internal class ReadCumulativeProcessor : LvdauProcessor<object, PumpSensorCumulative, IReadCumulativeListener>
     {
         /// <summary>
+        /// Complete start, read and stop exchanges allowed per read, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Two 16-bit counters and their two-byte CRC.
+        /// </summary>
+        private const int PayloadLength = 6;
+
+        /// <summary>
         /// Written only by OnResponseAsync after a checksum match or by HandleCommandError on code
         /// 308; if neither happens, ExecuteAsync returns null and dispatches nothing.
         /// </summary>
         private PumpSensorCumulative _cumulative;
+
+        /// <summary>
+        /// Exchanges that may still follow the running one.
+        /// </summary>
+        private int _attemptsLeft;
+
+        /// <summary>
+        /// Set by OnResponseAsync when the reply was damaged and another exchange is allowed.
+        /// </summary>
+        private bool _retryRequested;
 
         public ReadCumulativeProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -38,7 +60,16 @@
         {
             var startRequest = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.CumulativeRead, 0x00);
 
-            await Transporter.WriteAndListenSingleNotifyAsync(startRequest, OnReadyAsync, this, 5);
+            _attemptsLeft = MaxAttempts;
+
+            do
+            {
+                _attemptsLeft--;
+                _retryRequested = false;
+
+                await Transporter.WriteAndListenSingleNotifyAsync(startRequest, OnReadyAsync, this, 5);
+            }
+            while (_retryRequested);
 
             if (_cumulative != null)
             {
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Runs on the start-frame notification and nests the read request inside it, so the
-        /// response handler finishes before the outer write in ExecuteAsync completes.
+        /// response handler finishes before the outer write in ExecuteAsync completes. The retry
+        /// loop there relies on this order when it checks _retryRequested.
         /// </summary>
         private async Task<bool> OnReadyAsync(byte[] data)
         {
@@ -68,18 +100,17 @@
             // fails.
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
 
-            // Drops the first three notification bytes and keeps six: two 16-bit counters followed
-            // by their two-byte CRC, the layout BuildCumulative expects.
-            var realData = data.Skip(3).Take(6).ToArray();
+            var cumulative = DecodeReply(data);
 
-            // Resolves to PumpSensor.Utils.SensorUtils and covers only the four counter bytes,
-            // because bytes four and five are the CRC being compared.
-            var computedChecksum = Utils.SensorUtils.ComputeChecksum(realData.Take(4).ToArray());
-            var cumulative = PumpSensorDecoder.BuildCumulative(realData);
-
-            if (computedChecksum == cumulative.Crc)
+            if (cumulative != null)
             {
                 _cumulative = cumulative;
+            }
+            else if (_attemptsLeft > 0)
+            {
+                // Only flagged here: a new start frame from inside this callback would nest
+                // another listener in the two that are still running.
+                _retryRequested = true;
             }
             else
             {
@@ -87,6 +118,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the decoded counters, or null when the reply is cut short or its CRC does not
+        /// match.
+        /// </summary>
+        private static PumpSensorCumulative DecodeReply(byte[] data)
+        {
+            // Drops the first three notification bytes and keeps six: two 16-bit counters followed
+            // by their two-byte CRC, the layout BuildCumulative expects.
+            var realData = data.Skip(3).Take(PayloadLength).ToArray();
+
+            if (realData.Length < PayloadLength)
+            {
+                return null;
+            }
+
+            // Resolves to PumpSensor.Utils.SensorUtils and covers only the four counter bytes,
+            // because bytes four and five are the CRC being compared.
+            var computedChecksum = Utils.SensorUtils.ComputeChecksum(realData.Take(4).ToArray());
+            var cumulative = PumpSensorDecoder.BuildCumulative(realData);
+
+            return computedChecksum == cumulative.Crc ? cumulative : null;
         }
 
         protected override bool HandleCommandError(CommandError commandError, byte[] data)
